Changing the TaxCategory of a Bu row today means going through the full Update, which binds all ten columns. A caller that only wants a new tax category must first read the row and then send back everything else, so a rename made in between can be undone by stale values. Applying one category to every row of a MgrId means repeating that row by row. Callers should be able to change just TaxCategory, together with UpdateTime, either for one Id or for all rows of a MgrId. Existing methods should keep behaving as they do.

The only way to modify a Bu row through this gateway is Update, and its opening comment says that it has the same ten bindings and sizes as Insert. It then hands those parameters to base.UpdateCommand. That fits an edit screen that holds the whole row, but it is a poor fit for a caller that wants to change TaxCategory and nothing else. Such a caller has to supply every other column as well, although it has no opinion about them.

The cost is more than inconvenience. To fill ten parameters, the caller must read the row first, and whatever it read may be old by the time it writes. The base command probably sets every non-key column that it is given, so an old Name goes back into the table along with the new TaxCategory. I infer that from the bindings, since the command text is built in the base class.

Take the row with Id 12, Name "Sales" and TaxCategory 1. One caller reads it in order to set TaxCategory to 2. Before that caller writes, another one renames the row to "Sales East". With the present Update, the first caller passes "Sales" as the name, so the rename is probably lost. With the new method, the first caller passes only 12, the update time and 2. The statement ends in SET UpdateTime = @UpdateTime, TaxCategory = @TaxCategory WHERE Id = @Id, so Name is never mentioned and "Sales East" survives.

The second need is a whole group of rows. DAAllocationPattern already selects Bu ids by MgrId, so this column is an established way to address several rows at once. If MgrId 3 has four rows, the present route is four full-row updates, each with its own read. With a MgrId variant it is one statement whose WHERE clause is MgrId = @MgrId. That also avoids a state where some of the four rows have the new category and others still have the old one because a loop stopped halfway.

I considered keeping Update as the only route and letting it skip parameters that are null. That would change what null means for current callers, who may rightly pass it to clear a column, and the base command would have to vary with its input. A separate, narrow statement leaves Update alone. Delete already sets the pattern for this: it concatenates base.TableForArea into a StringBuilder, binds the value as a parameter and calls base.ExecuteCommand(commandText, parameters). I follow the same pattern, so no change to the base class is needed.

The two public methods, UpdateTaxCategory and UpdateTaxCategoryByMgrId, differ only in the column of the WHERE clause. I therefore put the SQL in one private helper, ExecuteTaxCategoryUpdate, which takes the key column and its Int32 value. The column name is concatenated into the statement, so the helper stays private and receives only the constants Columns.Id and Columns.MgrId. The values themselves are always bound. To avoid spelling the two written columns as loose strings, I add TaxCategory and UpdateTime to Columns, which brings that class from three names to five. Its summary states the count, so the summary has to change too.

UpdateTime belongs in the same statement. It is one of the columns of the row, and a row whose TaxCategory changes while UpdateTime stays old would mislead anything that compares timestamps. I let the caller pass it instead of reading the clock inside the gateway, which also lets a caller use one timestamp across several writes. Both values are typed Object and bound as DateTime and Int16. For TaxCategory this is exactly how Update binds it, so a value that works there works here.

There are a few edge cases. An Id or MgrId without rows matches nothing, and the methods simply return what ExecuteCommand returns, which is probably the number of affected rows. The MgrId variant does not filter on Deletable, although the subquery in DAAllocationPattern does, because the request is for all rows of a MgrId. I bind the parameters in the order in which they occur in the statement, with the key last, so the code does not depend on the provider matching them by name.

Two points still have to be checked outside this class. TableForArea is used here after DELETE FROM, and I expect it to be equally valid after UPDATE, but its definition should confirm that. DABu also sets a SyncType on the gateway, so it is worth checking that the synchronisation behind ExecuteCommand copes with a statement that touches several rows.

A test should insert two rows under one MgrId and a third under another. Updating by Id should change TaxCategory and UpdateTime on that row only and leave its Name, Code and Deletable as they were. Updating by MgrId should change both rows of the group, whatever their Deletable value is, and leave the third row untouched. An unknown Id should leave all three rows as they were.

@@ -3,8 +3,8 @@
  * Kana, a Deletable flag, OrgId, UpdateTime and TaxCategory. Unlike its sibling gateways, it
  * derives from BuGatewayBase and overrides only Table and Keys. It also exposes names as
  * compile-time constants through TableName, a nested Columns class and TableMap. Select, Insert
- * and Update bind parameters and call statements from the base, and Delete builds its own SQL
- * against TableForArea.
+ * and Update bind parameters and call statements from the base. Delete and the TaxCategory-only
+ * updates build their own SQL against TableForArea.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         /// </summary>
         public new const string TableName = "Bu";
         /// <summary>
-        /// Holds three of the ten names in s_Columns as constants. The strings must stay spelled
+        /// Holds five of the ten names in s_Columns as constants. The strings must stay spelled
         /// exactly like the entries in s_Columns.
         /// </summary>
         public new static class Columns
@@ -63,6 +63,14 @@
             /// Matches the MgrId column that Insert and Update bind as Int32.
             /// </summary>
             public const string MgrId = "MgrId";
+            /// <summary>
+            /// Matches the TaxCategory column that Insert and Update bind as Int16.
+            /// </summary>
+            public const string TaxCategory = "TaxCategory";
+            /// <summary>
+            /// Matches the UpdateTime column that Insert and Update bind as DateTime.
+            /// </summary>
+            public const string UpdateTime = "UpdateTime";
         }
         /// <summary>
         /// A third place where the table name "Bu" appears as its own literal.
@@ -183,6 +191,7 @@
             Object updateTime,
             Object taxCategory)
         {
+            // Needs a value for every column; to change only TaxCategory, use UpdateTaxCategory.
             // Same ten bindings and sizes as Insert; a change to one list must be copied to the
             // other.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
@@ -202,6 +211,27 @@
             return base.ExecuteCommand(base.UpdateCommand, parameters);
         }
         /// <summary>
+        /// TaxCategoryのみのUPDATEメソッド（Id指定）
+        /// </summary>
+        public virtual Int32 UpdateTaxCategory(
+            Int32 id,
+            Object updateTime,
+            Object taxCategory)
+        {
+            return this.ExecuteTaxCategoryUpdate(Columns.Id, id, updateTime, taxCategory);
+        }
+        /// <summary>
+        /// TaxCategoryのみのUPDATEメソッド（MgrId指定）
+        /// </summary>
+        public virtual Int32 UpdateTaxCategoryByMgrId(
+            Int32 mgrId,
+            Object updateTime,
+            Object taxCategory)
+        {
+            // Covers every row of the MgrId, whatever its Deletable value is.
+            return this.ExecuteTaxCategoryUpdate(Columns.MgrId, mgrId, updateTime, taxCategory);
+        }
+        /// <summary>
         /// DELETEメソッド（KeysType１）
         // </summary>
         public virtual Int32 Delete(Int32 id)
@@ -217,6 +247,30 @@
                 "DELETE FROM " + base.TableForArea + " WHERE Id = @Id ");
             return base.ExecuteCommand(commandText, parameters);
         }
+        /// <summary>
+        /// TaxCategoryのみのUPDATE共通処理
+        /// </summary>
+        private Int32 ExecuteTaxCategoryUpdate(
+            String keyColumn,
+            Int32 keyValue,
+            Object updateTime,
+            Object taxCategory)
+        {
+            // Parameters follow their order in the statement, so the key comes last.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            parameters.Add(DatabaseFactory.CreateParameter("@" + Columns.UpdateTime, DbType.DateTime, updateTime));
+            parameters.Add(DatabaseFactory.CreateParameter("@" + Columns.TaxCategory, DbType.Int16, taxCategory));
+            parameters.Add(DatabaseFactory.CreateParameter("@" + keyColumn, DbType.Int32, keyValue));
+
+            // keyColumn is concatenated into the SQL, so it must be a constant from Columns.
+            StringBuilder commandText = new StringBuilder(
+                "UPDATE " + base.TableForArea
+                + " SET " + Columns.UpdateTime + " = @" + Columns.UpdateTime
+                + ", " + Columns.TaxCategory + " = @" + Columns.TaxCategory
+                + " WHERE " + keyColumn + " = @" + keyColumn + " ");
+            return base.ExecuteCommand(commandText, parameters);
+        }
         #endregion
     }
 }
